When a caller collects a finished craft and says where on screen the feedback should appear, the workshop does not reliably respect that position. The rewards fly out of the workshop's pick icon whenever one exists, and the "building full" text ignores the requested spot, so it shows at the pick or not at all. The reward count text can even fail when the workshop has no fast-finish component yet. A position supplied by the caller should decide where all of this feedback appears, with or without a pick. Collecting without a position should look as it does today.

The feedback around collecting a job consists of the reward doobers, the reward count text, the "building full" text and the "slot full" text. Each of them can take an optional overridePosition, which only makes sense if it means "show it here". I compare how each one treats that value, and they do not agree, which is the root of the problem.

SpawnDoobers starts from the override, or Vector3.zero when there is none, and then overwrites it with the pick icon's position whenever _fastFinish, its Pick and the Icon all exist. So the override only counts when there is no icon. Its own comment says as much, and the comment on SpawnDooberFlyOffText points out that the override wins there instead. The two therefore describe opposite rules for the same argument, and a caller has no way to tell which one it will get.

The branch that handles a full building has the opposite fault. It has overridePosition in scope but calls SpawnFullFlyOffText with no argument. That method returns straight away when it gets no override and there is no pick icon. So a caller who supplies a position because there is no pick gets no text, and a caller who supplies one while a pick exists sees the text at the pick.

The third fault is in SpawnDooberFlyOffText. Its opening guard lets the call through when _fastFinish is null, as long as an override is given. Further down, the SpawnText call reads _fastFinish.Pick to choose a parent without checking _fastFinish itself. The very case the guard permits then throws a NullReferenceException as soon as a peeked reward matches job.RewardName. The two "full" methods already check _fastFinish before choosing their parent, so this one is the odd one out.

Concrete values make it clearer. Say the override is (400, 300, 0) and the pick icon sits at (120, 80, 0). Today SpawnDoobers passes (120, 80, 0) to DooberReward, and the full text also appears at (120, 80, 0). With the new lines both use (400, 300, 0). The count text already used (400, 300, 0) for that input and still does, so all the feedback for a collection finally lines up.

Now take the same override with no pick at all. Today the doobers do start at (400, 300, 0), because nothing overwrites the value, but the full text returns early and nothing is drawn. The count text either throws, if _fastFinish is null, or appears with a null parent, if only the pick is absent. Afterwards all three appear at (400, 300, 0), and the texts get a null parent, which the existing code already passes when there is no pick.

The smallest fix would be to swap the precedence in SpawnDoobers and pass the argument along in the full branch. I don't want to stop there, because the position rule is spelled out four times and the copies have already drifted apart. Three of them share the same long guard and branch, and a fifth caller would probably copy whichever it found first. I prefer to state the rule once, in a small private method called TryGetFeedbackPosition, and have all four use it.

That method answers two questions together: whether there is a position, and what it is. An override returns true with its value. Otherwise a pick icon returns true with the icon's position. Otherwise it returns false and sets Vector3.zero. Returning a boolean matters because the callers treat "no position" differently: the text methods bail out, while the doobers must still spawn, since skipping them would lose the player's reward.

For that reason SpawnDoobers deliberately ignores the return value and carries on with Vector3.zero. That matches today's result when neither an override nor an icon exists. I put a comment beside the call, because an ignored boolean otherwise looks like an oversight, and someone might later "fix" it by returning early and quietly dropping rewards.

I also considered letting the pick win everywhere, which would be consistent too. It would defeat the purpose of the parameter, though, and it would break a caller I know of: the crafting dialog passes its craft button's position, or its own when there is no button, to SpawnSlotsFullFlyOffText. That text should appear beside the button the player pressed. Letting the override win keeps that call exactly as it is and brings the doobers into line with it.

One detail of the text methods needs care. Their last branch falls back to the pick's own transform when the icon is null. That fallback can never be reached: without an override, the guard has already returned if the icon is null, and with one, the first branch is taken. Leaving it out of the shared rule therefore changes nothing, and a pick without an icon still produces no text unless the caller gives a position.

The parent of the text stays as it is. When a pick exists, the text is still attached under the pick's parent, even if the position comes from the caller. The slot-full text already works that way with an override, and I have no grounds here to change how the text is layered. Only the count text's parent expression gains the missing _fastFinish check, so it follows the same rule as the other two.

Calls without an override are the ones I most want to leave alone. With an icon at (120, 80, 0) and no override, the doobers and all three texts resolve to (120, 80, 0) before and after. With no icon and no override, the texts stay silent and the doobers use Vector3.zero. The difference is confined to callers that name a position, and those probably come from UI that lies over the workshop, which is where a mismatch is most noticeable. The comments on SpawnDoobers and SpawnDooberFlyOffText have to change as well, since both describe the old disagreement.

A test should cover the four combinations of override and icon, and check the position handed to DooberReward and to SpawnText. The most valuable cases are an override together with an icon, where the override must win for the doobers, and a full building with an override but no pick, where the text must appear at the override. A third should call SpawnDooberFlyOffText with an override before _fastFinish is set and expect the text with a null parent rather than an exception. A last one should confirm that rewards still spawn when there is neither an override nor an icon.

@@ -698,7 +698,7 @@
 			bool isMaxDoneJobs = doneJobs.Count >= GetMaxDoneJobs();
 			if (isMaxDoneJobs)
 			{
-				SpawnFullFlyOffText();
+				SpawnFullFlyOffText(overridePosition);
 			}
 			if (showOutOfStorage)
 			{
@@ -728,17 +728,37 @@
 	}
 
 	/// <summary>
-	/// The pick icon's position wins over overridePosition, and Vector3.zero is used when neither
-	/// exists.
+	/// The single rule for where doobers and fly-off texts appear: overridePosition wins, then the
+	/// pick icon's position. Returns false and gives Vector3.zero when neither exists.
+	/// </summary>
+	private bool TryGetFeedbackPosition(Vector3? overridePosition, out Vector3 screenPosition)
+	{
+		if (overridePosition.HasValue)
+		{
+			screenPosition = overridePosition.Value;
+			return true;
+		}
+
+		if (_fastFinish != null && _fastFinish.Pick != null && _fastFinish.Pick.Icon != null)
+		{
+			screenPosition = _fastFinish.Pick.Icon.transform.position;
+			return true;
+		}
+
+		screenPosition = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Follows TryGetFeedbackPosition, but spawns the rewards even when there is no position.
 	/// </summary>
 	private void SpawnDoobers(CraftingJob job, Vector3? overridePosition)
 	{
 		Vector3 loc = transform.position;
-		Vector3 screenPosition = overridePosition.HasValue ? overridePosition.Value : Vector3.zero;
-		if (_fastFinish != null && _fastFinish.Pick != null && _fastFinish.Pick.Icon != null)
-		{
-			screenPosition = _fastFinish.Pick.Icon.transform.position;
-		}
+		Vector3 screenPosition;
+		// The result is ignored on purpose: without a position the rewards must still be given, and
+		// they then start at Vector3.zero.
+		TryGetFeedbackPosition(overridePosition, out screenPosition);
 
 		job.DooberReward(loc, screenPosition, "CraftFinish:"+_workshopId);
 	}
@@ -770,27 +790,15 @@
 	}
 
 	/// <summary>
-	/// Needs either a pick icon or an override position; unlike SpawnDoobers, the override wins
-	/// here. Only peeked rewards whose name matches job.RewardName produce text.
+	/// Needs either a pick icon or an override position, and the override wins. Only peeked
+	/// rewards whose name matches job.RewardName produce text.
 	/// </summary>
 	public void SpawnDooberFlyOffText(CraftingJob job, Vector3? overridePosition = null)
 	{
-		if (_fastFinish == null || _fastFinish.Pick == null || _fastFinish.Pick.Icon == null)
-		{
-			if (!overridePosition.HasValue)
-			{
-				return;
-			}
-		}
-
-		Vector3 screenPosition = Vector3.zero;
-		if (overridePosition.HasValue)
-		{
-			screenPosition = overridePosition.Value;
-		}
-		else
-		{
-			screenPosition = _fastFinish.Pick.Icon != null ? _fastFinish.Pick.Icon.transform.position : _fastFinish.Pick.transform.position;
+		Vector3 screenPosition;
+		if (!TryGetFeedbackPosition(overridePosition, out screenPosition))
+		{
+			return;
 		}
 
 		Dictionary<string, int> rewardToCount;
@@ -802,7 +810,7 @@
 				continue;
 			}
 			string text = ZLoc.T2("App", "doober_positive", new object[]{ "count", kvp.Value, "thing", ZLoc.TK("Item", kvp.Key + "_name", String.Empty, kvp.Value)});
-			SVFlyOffTextManager.Instance.SpawnText(text, screenPosition, 2.5f, 0, _fastFinish.Pick != null ? _fastFinish.Pick.transform.parent : null);
+			SVFlyOffTextManager.Instance.SpawnText(text, screenPosition, 2.5f, 0, _fastFinish != null && _fastFinish.Pick != null ? _fastFinish.Pick.transform.parent : null);
 		}
 	}
 
@@ -812,22 +820,10 @@
 	/// </summary>
 	public void SpawnFullFlyOffText(Vector3? overridePosition = null)
 	{		
-		if (_fastFinish == null || _fastFinish.Pick == null || _fastFinish.Pick.Icon == null)
-		{
-			if (!overridePosition.HasValue)
-			{
-				return;
-			}
-		}
-		
-		Vector3 screenPosition = Vector3.zero;		
-		if (overridePosition.HasValue)
-		{
-			screenPosition = overridePosition.Value;
-		}
-		else
-		{
-			screenPosition = _fastFinish.Pick.Icon != null ? _fastFinish.Pick.Icon.transform.position : _fastFinish.Pick.transform.position;
+		Vector3 screenPosition;
+		if (!TryGetFeedbackPosition(overridePosition, out screenPosition))
+		{
+			return;
 		}
 		
 		string text = ZLoc.T2("App", "crafting_building_full");
@@ -841,22 +837,10 @@
 	/// </summary>
 	public void SpawnSlotsFullFlyOffText(Vector3? overridePosition = null)
 	{		
-		if (_fastFinish == null || _fastFinish.Pick == null || _fastFinish.Pick.Icon == null)
-		{
-			if (!overridePosition.HasValue)
-			{
-				return;
-			}
-		}
-		
-		Vector3 screenPosition = Vector3.zero;		
-		if (overridePosition.HasValue)
-		{
-			screenPosition = overridePosition.Value;
-		}
-		else
-		{
-			screenPosition = _fastFinish.Pick.Icon != null ? _fastFinish.Pick.Icon.transform.position : _fastFinish.Pick.transform.position;
+		Vector3 screenPosition;
+		if (!TryGetFeedbackPosition(overridePosition, out screenPosition))
+		{
+			return;
 		}
 		
 		string text = ZLoc.T2("App", "crafting_building_slot_full");
